When a form tile listens to the page's date range, the flow always gets a ForDates input, even if it already declares one. It then ends up with two inputs of the same name. At run time the page's range is likewise added next to a ForDates value that the flow was already given. Let a flow bring its own ForDates: one declared input, and a supplied value that wins over the page's range. An empty value should still let the page's range in. Flows without their own ForDates must behave as they do now.

The date range support has two halves, both switched on by ListenDateRange. The declaration half appends a ReportDateRange input called ForDates to the declared inputs. The run-time half takes PageContextId from the incoming data, asks the page service for the parameter matching *.DateRange, and adds the result as a ForDates pair. Neither half looks at whether ForDates is there already. The name is in effect reserved, yet nothing stops a flow from using it.

Take a listening flow whose declared inputs are Region and ForDates. Under the present lines the list handed to the base class is Region, ForDates, ForDates. With the new check it is Region, ForDates, and the surviving entry is the one the flow declared, in its own position. A flow that declares only Region still gets Region, ForDates, with the same ReportDateRange type as today.

The run-time side has the matching flaw. Suppose the data holds PageContextId with the value "page1" and ForDates with a range covering March, while the page is set to April. Today the April range is added after the March one, so the data is given two values for one name, and which one wins depends on how FlowStateData and the mapping treat repeats. After the change the March range is the only one, and the page is not asked at all. Without the March pair, the April range is added exactly as before.

I let the supplied value win because it is the more specific of the two. A page range is ambient: it applies to whatever sits on the page. A ForDates value passed to this particular flow is a deliberate choice. The opposite rule, where the page overrides, would need the existing pair to be replaced, and these lines only ever add to the data. I would not want to rely on a removal operation that I have not confirmed exists.

A separate setting to choose between the two sources is another route, but it would mean a new property on the extension data, and that is probably saved with the form configuration. Checking the name needs no stored change. It also leaves the caller alone: FormTilePart passes this behavior by type when it creates its "Input" flow, so the class name and its overrides have to stay as they are, and they do.

Null needs a decision. A ForDates pair whose value is null says that nobody picked a range, so I treat it as not supplied and let the page lookup go ahead. In that case the page's range still lands beside the null pair, as it does today; I am not trying to clean up the data. Any non-null value counts as supplied, whatever its type, because judging whether it suits the declared input is not a job for this check. Names are compared exactly, the same way PageContextId is matched, so "fordates" is a different input.

One consequence deserves a look. If the same data object ever goes through input processing twice, the range added the first time now counts as supplied and the second pass keeps it, where today the page would be asked again. I expect each run to start with fresh data, but that still has to be checked. Since the name now appears in several spots that must agree, I give it a single constant, and the description at the top of the file has to mention the new precedence.

Tests should pin the declaration with and without an existing ForDates, including that a declared one keeps its position. For values, they should cover a supplied range with a different page range, a null ForDates with a page range, and no ForDates at all. One more case with ListenDateRange off should show that neither half adds anything, whether or not the flow has its own ForDates.

@@ -1,6 +1,8 @@
 /*
  * Flow behavior for registrations linked to a form. When ListenDateRange is set, it adds a
- * ReportDateRange input named ForDates and fills it at run time from the page's date range. Its
+ * ReportDateRange input named ForDates and fills it at run time from the page's date range. A
+ * ForDates input that the flow already declares is kept as the only one, and a ForDates value
+ * that the flow is already given takes precedence over the page's date range. Its
  * default outputs mirror the linked form's inputs under a single Done outcome, and depend on
  * FormId and on whether that form is found in configuration storage.
  */
@@ -33,6 +35,21 @@
         public override bool ConstrainFlowOutputs => true;
 
         /// <summary>
+        /// Name of the input that carries the date range
+        /// </summary>
+        private const string ForDatesInputName = "ForDates";
+
+        /// <summary>
+        /// Check if the flow was given its own date range
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <returns>True when a ForDates value is present; a null value does not count</returns>
+        private static bool HasSuppliedDates(FlowStateData data)
+        {
+            return data.ToDataPairs().Any(s => s.Name == ForDatesInputName && s.OutputValue != null);
+        }
+
+        /// <summary>
         /// Get input declaration from configured form
         /// </summary>
         /// <param name="flow"></param>
@@ -46,7 +63,12 @@
 
             var edata = flow.Source?.ExtensionData as FormInputModelExtensionData;
             if (edata != null && edata.ListenDateRange)
-                allDataDescription.Add(new DataDescription(typeof(ReportDateRange), "ForDates"));
+            {
+                // A ForDates input that the flow declares itself keeps its position and type. A
+                // second input with the same name could not be told apart from it.
+                if (allDataDescription.All(s => s.Name != ForDatesInputName))
+                    allDataDescription.Add(new DataDescription(typeof(ReportDateRange), ForDatesInputName));
+            }
 
             return base.ProcessInputDeclaration(flow, allDataDescription.ToArray());
         }
@@ -59,7 +81,9 @@
         public override void ProcessInputValues(Flow flow, FlowStateData data)
         {
             var edata = flow.Source.ExtensionData as FormInputModelExtensionData;
-            if (edata != null && edata.ListenDateRange)
+            // A date range given to this flow directly is more specific than the one set on the
+            // page, so the page is only asked when no such value was supplied.
+            if (edata != null && edata.ListenDateRange && !HasSuppliedDates(data))
             {
                 // The page context id arrives as an input pair named PageContextId. Without a
                 // non-empty string value, no page parameter is looked up and ForDates is not
@@ -73,7 +97,7 @@
                     var res = PageService.Instance.GetPageParameter(UserContextHolder.GetCurrent(), deviceId.OutputValue.ToString(), "*.DateRange");
                     if (res != null)
                     {
-                        data.Add(new KeyValuePairDataStructure("ForDates", res.OutputValue));
+                        data.Add(new KeyValuePairDataStructure(ForDatesInputName, res.OutputValue));
                     }
                 }
             }
